Setting a report filter by name only works when the property has a plain type. A filter declared as nullable, such as an optional date, or as an enum throws on any query-string text. Both should accept text, with enum names in any case and a blank value clearing a nullable filter.

TrySetProperty hands the incoming value and prop.PropertyType straight to Convert.ChangeType. That works for int, DateTime, string and similar types, but Convert.ChangeType knows nothing about Nullable<T> and does not turn text into an enum. Both cases end in an InvalidCastException even when the text is perfectly good. The standard report page fills its filters from query-string values through this method, so today a filter property can't be made optional or given an enum type without breaking that path. Whether any filter is already declared that way still has to be checked in ReportFilters.

I keep the conversion behind the same call and put the type handling in a small private helper, so the signature and the rule for unknown or read-only properties stay as they are. Nullable.GetUnderlyingType gives the type to convert to, and Enum.Parse with ignoreCase handles enum text. TypeDescriptor converters would cover more types, but they could parse today's plain values differently from Convert.ChangeType, and I don't want ints or dates to change. Plain types therefore still go through Convert.ChangeType with the same target type.

Take "2024-03-05" aimed at a DateTime? property: at present it throws InvalidCastException, and with the helper the property holds 5 March 2024. An empty string for that property also throws now and will set it to null, because a blank parameter most naturally means no filter. A null value is different: it still leaves the property untouched, so the summary has to spell out both. A blank aimed at a plain DateTime keeps failing, since there is no empty state to give it.

Bad text still throws, though the exception type shifts for the newly supported cases: a FormatException for a malformed nullable date, an ArgumentException for an unknown enum name. Enum.Parse also accepts numeric text, including numbers with no named member, and I leave that alone. Tests should pin a nullable date with text and with a blank, an enum name in the wrong case, an unknown enum name, and a plain int given "12" as a check that existing behaviour holds.

@@ -130,8 +130,9 @@
         }
         /// <summary>
         /// Sets a public property by name through reflection, converting the value to the
-        /// property's type with Convert.ChangeType. A null value, an unknown name or a read-only
-        /// property leaves the object unchanged, and a failed conversion throws.
+        /// property's type. Nullable and enum properties accept text too, and a blank string
+        /// clears a nullable property. A null value, an unknown name or a read-only property
+        /// leaves the object unchanged, and a failed conversion throws.
         /// </summary>
         public async Task TrySetProperty(object obj, string propertyName, object value)
         {
@@ -139,8 +140,22 @@
             {
                 PropertyInfo prop = obj.GetType().GetProperty(propertyName);
                 if (prop != null && prop.CanWrite)
-                { prop.SetValue(obj, Convert.ChangeType(value, prop.PropertyType)); }
+                { prop.SetValue(obj, ConvertToPropertyType(value, prop.PropertyType)); }
             }
+        }
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            // A blank value for a nullable property means that no value was chosen.
+            if (underlyingType != null && value is string text && string.IsNullOrWhiteSpace(text))
+            { return null; }
+
+            // Convert.ChangeType handles neither Nullable<T> nor text for an enum.
+            Type targetType = underlyingType ?? propertyType;
+            if (targetType.IsEnum && value is string enumText)
+            { return Enum.Parse(targetType, enumText, ignoreCase: true); }
+
+            return Convert.ChangeType(value, targetType);
         }
     }
 }
